When a Sportronic result line has no time, its text is looked up as a fragment of the configured status code lists. A lone "F" therefore counts as disqualified because it occurs inside "DSF", even if someone lists "F" as a did-not-finish code. Short codes cannot be assigned reliably, and a wrong status can end up in the results.

Please add a setting, off by default, that accepts only complete codes from the semicolon-separated lists, ignoring spaces around each code. With it on, unlisted text should leave the entry without a status instead of finished. With it off, imports must behave as today.

The status of a result line is decided where the time column is read. If the converter returns a positive value, the entry is Finished. If the text is empty, the entry is None. Anything else is tested with `Code_DSQ.Contains(timeString)`, then the same against `Code_DNF`, `Code_DNS` and `Code_CAN`. These are plain string `Contains` calls on the whole joined list, so the semicolons that appear to separate codes play no part in the comparison.

The consequence shows with the defaults set in the constructor. `Code_DSQ` is "DSQ;DSF;d", so the text "F" is found inside "DSF" and gives Dsq. Suppose an operator sets `Code_DNF` to "DNF;a;F" because the timing side uses that letter. The result is still Dsq, since the disqualification list is asked first and already contains the letter. Nothing the operator puts into the later lists can win against a fragment in an earlier one.

A second example is "DN". It is not in "DSQ;DSF;d", but it is a fragment of "DNF;a", so today it becomes Dnf, although it could just as well be the start of "DNS". With whole codes, "DN" equals none of the default entries and no list claims it. "DNS" itself gives Dns both ways: neither the disqualification nor the did-not-finish list contains it as a fragment, and it is a complete entry in "DNS;n".

I could simply replace the fragment test everywhere, but that would change imports for people who have adjusted their lists to what works now. A list typed with commas, such as "DSQ,DSF", matches "DSQ" today and would stop matching once the text is split at semicolons. The lists are public properties and their values are probably saved with the device settings, so I cannot assume they are all tidy. That argues for a setting that starts off.

The setting is a boolean property, `MatchWholeStatusCodes`, next to the four code lists it governs, and the constructor sets it to false beside the default codes. Strictly, false is what a bool has anyway, but the constructor is where the neighbouring defaults are spelled out, so stating it there makes the choice easy to find. If settings are restored from an older saved copy that lacks the value, the property should keep that default, which is the present behaviour.

What to do with unlisted text needs a decision. At present such text falls through all four tests and the entry keeps Finished, with no value set. Under whole-code matching more text reaches that point, because fragments no longer catch it, and calling "DN" a finished run without a time would swap one wrong status for another. So with the setting on, unlisted text gives None, the same status an empty column gets. With it off, the fall-through stays Finished.

That rule also covers text that looks numeric but yields no positive value. If the converter returns zero for something like "0.00", which it probably does, the text goes down the status path. It is in no default list, so it gives Finished without a value today and None with the setting on. I think that is right for someone who asks for strict codes: a zero time is no evidence of a finish. How the rest of the program treats None from an import still has to be checked, but empty columns already produce it.

I move the mapping out of the nested branches into `GetStatusForText`, which returns an `EntryState` for the trimmed text. The deep nesting in the reading loop makes a second matching mode awkward to add in place, since each of the four conditions would need both variants. The helper keeps the order DSQ, DNF, DNS, CAN, returns None for empty text first, and ends with the one line that differs between the modes. The positive-time branch stays where it is and never reaches the helper.

The comparison itself goes into `MatchesStatusCode`. With the setting off it is the same `Contains` call on the same list. With it on, the list is split at semicolons and each entry is trimmed before an equality test, so "DNF; a" works as someone would expect when typing it. A trailing semicolon produces an empty entry, but that cannot match, because empty text has been answered before any list is consulted.

I keep the comparison case-sensitive in both modes. The defaults mix upper-case words with lower-case single letters, and folding case would make "D" and "d" the same code without anyone asking for it. An operator who needs both can list both. Two lists may still hold the same whole code; then the earlier list wins, as the fixed order already implies, and I see no reason to add validation for that.

The constructor's summary says outright that a text counts as DSQ when it appears anywhere in `Code_DSQ`, so it has to say when that holds. The comment at the time column describes the fall-through to Finished and needs correcting too. Because the constructor hands the instance to the settings control as its `DataContext`, a checkbox can bind to the new property directly. That control belongs to the settings page and is a separate step; until it exists, the property has to be set some other way.

Tests should pin both modes with the same inputs. With the setting off and default lists, "F" gives Dsq, "DN" gives Dnf, an unknown text such as "xyz" gives Finished without a value, and an empty column gives None. With it on, "F" and "xyz" give None, "DSF" and "d" still give Dsq, and "F" gives Dnf once `Code_DNF` is "DNF; a; F", which also covers trimming. A line with a real time should give Finished with its value in both modes.

@@ -33,8 +33,9 @@
 		#region init
 
 		/// <summary>
-		/// Status codes are semicolon-joined lists. ReadFiles tests them with string Contains, so a
-		/// time text counts as DSQ when it appears anywhere in Code_DSQ, for example "DSF" or "d".
+		/// Status codes are semicolon-joined lists. By default ReadFiles tests them with string
+		/// Contains, so a time text counts as DSQ when it appears anywhere in Code_DSQ, for example
+		/// "DSF" or "d", but also "F". With MatchWholeStatusCodes on, only complete codes count.
 		/// The settings control gets this instance as DataContext.
 		/// </summary>
 		public SportronicFiles()
@@ -47,6 +48,7 @@
 			Code_DNF = "DNF;a";
 			Code_DNS = "DNS;n";
 			Code_CAN = "CAN;b";
+			MatchWholeStatusCodes = false;
 			SettingsControl = new SportronicFilesSetting();
 			SettingsControl.DataContext = this;
 			genericNumberConverter = new GenericNumberConverter();
@@ -76,6 +78,12 @@
         public string Code_DNF { get; set; }
         public string Code_CAN { get; set; }
         public string Code_DNS { get; set; }
+		/// <summary>
+		/// When on, a time text must equal one complete code of a status list, and text that is in
+		/// no list gives no status. When off, any fragment of a list matches, and text that is in
+		/// no list counts as finished without a time.
+		/// </summary>
+		public bool MatchWholeStatusCodes { get; set; }
 		public bool SendsReactionTimes { get; set; }
 		public bool ResetImportFile { get; set; }        
         public bool UseIdInName { get; set; }
@@ -444,9 +452,9 @@
 								{
 									// Resolution starts at 2, and the converter may change it. A
 									// positive time means Finished and an empty text means None.
-									// Other text is matched against the DSQ, DNF, DNS and CAN
-									// lists in that order. Text matching none keeps the Finished
-									// status set above, with no time.
+									// Other text is matched against the status code lists. Text
+									// matching none means Finished with no time, or None when
+									// MatchWholeStatusCodes is on.
 									var resolution = 2;
 									var timeString = sp[1].Trim();
 									var val = TextHelper.TimestringToMilliseconds(timeString, ref resolution);
@@ -458,29 +466,7 @@
 									}
 									else
 									{
-										if (string.IsNullOrEmpty(timeString))
-										{
-											singleResult.Status = EntryState.None;
-										}
-										else
-										{
-											if (Code_DSQ.Contains(timeString))
-											{
-												singleResult.Status = EntryState.Dsq;
-											}
-											else if (Code_DNF.Contains(timeString))
-											{
-												singleResult.Status = EntryState.Dnf;
-											}
-											else if (Code_DNS.Contains(timeString))
-											{
-												singleResult.Status = EntryState.Dns;
-											}
-											else if (Code_CAN.Contains(timeString))
-											{
-												singleResult.Status = EntryState.Can;
-											}
-										}
+										singleResult.Status = GetStatusForText(timeString);
 									}
 								}
 							}
@@ -531,5 +517,36 @@
 			#endregion
 			return true;
 		}
+
+		/// <summary>
+		/// Maps the trimmed text of the time column to a status when it holds no positive time. An
+		/// empty text gives None. The lists are checked in the order DSQ, DNF, DNS, CAN, and the
+		/// first match wins.
+		/// </summary>
+		private EntryState GetStatusForText(string timeString)
+		{
+			if (string.IsNullOrEmpty(timeString))
+				return EntryState.None;
+			if (MatchesStatusCode(Code_DSQ, timeString))
+				return EntryState.Dsq;
+			if (MatchesStatusCode(Code_DNF, timeString))
+				return EntryState.Dnf;
+			if (MatchesStatusCode(Code_DNS, timeString))
+				return EntryState.Dns;
+			if (MatchesStatusCode(Code_CAN, timeString))
+				return EntryState.Can;
+			return MatchWholeStatusCodes ? EntryState.None : EntryState.Finished;
+		}
+
+		/// <summary>
+		/// Tests a non-empty text against one semicolon-joined code list, case-sensitively. Spaces
+		/// around a code in the list are ignored when whole codes are compared.
+		/// </summary>
+		private bool MatchesStatusCode(string codeList, string timeString)
+		{
+			if (!MatchWholeStatusCodes)
+				return codeList.Contains(timeString);
+			return codeList.Split(';').Any(code => code.Trim() == timeString);
+		}
 	}
 }
